The settle check that decides whether everything in the scene has come to rest repeats the same nested test four times: skip sleeping bodies, then compare speed against a 0.05 threshold written out as a literal each time. Unregistering and checking registration also each repeat the same instance-ID lookup. Keeping these copies in step is error-prone. If someone tunes the threshold or the rest rule, one list can easily be missed and the settle wait will disagree with itself. The rule and the lookup should each live in one place, and the results should stay exactly as they are today.

The manager keeps a flat list of entries, each holding a root name, the GameObject instance ID and the Rigidbody2D found on the object. Two public members look things up in that list. Unregister finds the first entry whose GoID equals the behaviour's GameObject instance ID and removes it. IsRegistered runs the same lookup and reports whether it found anything. Both start with the same three lines: take the gameObject, call GetInstanceID, and Find on the list with a lambda that compares GoID. Barrel asks IsRegistered before it acts, so that lookup is what decides whether such an object may behave.

The larger repetition is in AreAllPhysicalObjectsASleep. It walks projectiles, registered objects, enemies and players. For each body it nests a velocity.magnitude > 0.05f check inside an IsSleeping check and clears the snap flag when both hold. The enemy and player loops also require IsActive and a simulated rigidbody first. So one rule, "an awake body faster than 0.05 is moving", is written four times with four copies of the literal 0.05f. The coin loop uses a different rule based on a null token or the Moving flag, so I leave it as it is. FSMPhysics waits on this method through keepWaiting, so any drift between the copies would change when state transitions fire.

I want the rest rule in one small private static helper that takes a Rigidbody2D and returns true when it is not sleeping and its speed is above a named constant. The constant sits next to the list field so the threshold has a single home and a comment explaining it. Each loop then asks the helper, and keeps its own filter only where the lists actually differ. The registered-object loop keeps its null check on Rb. The enemy and player loops keep IsActive and simulated.

I also considered folding the enemy and player loops into one, since they look alike. Both reach through physicBehaviour.RigidBody. I don't know that the two element types share a base type or interface that exposes IsActive and physicBehaviour, and I won't invent one. Two short loops that share the helper are clear enough. Each is now a guard plus a one-line test.

Short-circuit order matters here, because the nested ifs define what gets evaluated. Today IsSleeping is called first and velocity is read only for awake bodies. With "!rb.IsSleeping() && rb.velocity.magnitude > threshold", the && operator evaluates the same way: velocity is read only when the body is awake. For enemies and players the outer IsActive test still gates everything. Inside it I read the rigidbody into a local and test simulated before calling the helper, which is the same order as the old nesting. The registered-object loop becomes "po.Rb != null && IsMoving(po.Rb)", so the helper is never reached with a null reference from that loop.

Projectiles had no null guard before, and I don't add one. If a projectile's Rigidbody were missing, the old code would throw on IsSleeping, and the new code throws on the same call inside the helper. Adding a guard would quietly change behaviour for a case the current code doesn't handle, and that is not the purpose of this cleanup.

The full-scan property that the method's doc comment promises still holds. Each loop only assigns false and never returns early. The flag starts true and the method returns it after the coin loop, exactly as before. The doc comment's wording, "awake and faster than 0.05", stays true because the constant keeps the value 0.05f and the comparison stays strictly greater-than.

Two concrete cases show the behaviour is unchanged. Take an awake player body, active and simulated, with a velocity magnitude of exactly 0.05. The old code compares 0.05 > 0.05f, which is false, so snap stays true. The helper compares 0.05 > MovingVelocityThreshold with the threshold equal to 0.05f, which is also false, so snap stays true. Now take a registered barrel whose Rb is awake and moving at 0.3. The old nesting reaches snap = false. The new condition "po.Rb != null && IsMoving(po.Rb)" is true, so snap becomes false as well. A sleeping enemy moving at 2.0 is skipped in both versions, because IsSleeping short-circuits before velocity is looked at.

For the lookup I add a private FindItem that takes the behaviour, reads its GameObject instance ID and returns the first matching entry or null. Unregister removes what FindItem returns when it isn't null. IsRegistered returns whether FindItem returns a non-null entry. List.Find still returns the first match. So the documented double-registration behaviour is untouched: registering the same object twice adds two entries, one Unregister removes only the first, and IsRegistered stays true until the second is gone. Register keeps building its entry as before and isn't involved.

Public signatures don't change. Register, Unregister, IsRegistered and AreAllPhysicalObjectsASleep keep their names, parameters and return types. The new members are private, so FSMPhysics and Barrel compile and behave as they do now. The class header comment says entries are matched only by GameObject instance ID, and that is still exactly what FindItem does. No comment becomes false, so none needs rewording. I only add short summaries on the new constant and helpers.

A test should pin the boundary and the gating. A body awake at exactly the threshold speed must count as resting, and one just above it must count as moving. A sleeping body must count as resting at any speed. An inactive or non-simulated enemy or player must be ignored even if it is awake and fast. A registered entry with a null Rb must be skipped without throwing. On the registration side, a test should register one behaviour twice, unregister once and assert that IsRegistered is still true, then unregister again and assert that it is false. These tests fix today's behaviour, so future tuning of the threshold happens in one place and visibly.

What I'm deliberately not doing: changing the threshold value, adding early returns, touching the coin token rule, or changing how Register records the root name. The goal is only that the rest rule and the instance-ID lookup each exist once, so the next person to adjust them can't leave a stale copy behind.

@@ -24,6 +24,11 @@
         private List<PhysicObjectItem> _physicObjects = new List<PhysicObjectItem>();
 
         /// <summary>
+        /// Speed above which an awake body still counts as moving.
+        /// </summary>
+        private const float MovingVelocityThreshold = 0.05f;
+
+        /// <summary>
         /// No duplicate check is made: registering twice adds two entries, and Unregister removes
         /// only the first match, so IsRegistered stays true until both are removed.
         /// </summary>
@@ -42,9 +47,7 @@
         }
         public void Unregister(PhysicObjectBehaviour physicObject)
         {
-            var go = physicObject.gameObject;
-            int poGOID = go.GetInstanceID();
-            var col = _physicObjects.Find(p => p.GoID == poGOID);
+            var col = FindItem(physicObject);
             if (col != null)
             {
                 _physicObjects.Remove(col);
@@ -53,10 +56,16 @@
 
         public bool IsRegistered(PhysicObjectBehaviour physicObject)
         {
-            var go = physicObject.gameObject;
-            int poGOID = go.GetInstanceID();
-            var snap = _physicObjects.Find(p => p.GoID == poGOID);
-            return snap != null;
+            return FindItem(physicObject) != null;
+        }
+
+        /// <summary>
+        /// First entry whose GoID matches the GameObject instance ID, or null.
+        /// </summary>
+        private PhysicObjectItem FindItem(PhysicObjectBehaviour physicObject)
+        {
+            int poGOID = physicObject.gameObject.GetInstanceID();
+            return _physicObjects.Find(p => p.GoID == poGOID);
         }
 
         /// <summary>
@@ -70,46 +79,26 @@
             bool snap = true;
             foreach (var projectile in Singleton<ProjectileManager>.Instance.refProjectiles)
             {
-                if (!projectile.Rigidbody.IsSleeping())
+                if (IsMoving(projectile.Rigidbody))
                 {
-                    if (projectile.Rigidbody.velocity.magnitude > 0.05f)
-                    {
-                        snap = false;
-
-
-                    }
+                    snap = false;
                 }
             }
             foreach (var po in _physicObjects)
             {
-                if (po.Rb != null)
+                if (po.Rb != null && IsMoving(po.Rb))
                 {
-                    if (!po.Rb.IsSleeping())
-                    {
-                        if (po.Rb.velocity.magnitude > 0.05f)
-                        {
-                            snap = false;
-
-
-                        }
-                    }
+                    snap = false;
                 }
             }
             foreach (var enemyInstance in Singleton<EnemyManager>.Instance.GetAll())
             {
                 if (enemyInstance.IsActive)
                 {
-                    if (enemyInstance.physicBehaviour.RigidBody.simulated)
+                    var rb = enemyInstance.physicBehaviour.RigidBody;
+                    if (rb.simulated && IsMoving(rb))
                     {
-                        if (!enemyInstance.physicBehaviour.RigidBody.IsSleeping())
-                        {
-                            if (enemyInstance.physicBehaviour.RigidBody.velocity.magnitude > 0.05f)
-                            {
-                                snap = false;
-
-
-                            }
-                        }
+                        snap = false;
                     }
                 }
             }
@@ -117,17 +106,10 @@
             {
                 if (player.IsActive)
                 {
-                    if (player.physicBehaviour.RigidBody.simulated)
+                    var rb = player.physicBehaviour.RigidBody;
+                    if (rb.simulated && IsMoving(rb))
                     {
-                        if (!player.physicBehaviour.RigidBody.IsSleeping())
-                        {
-                            if (player.physicBehaviour.RigidBody.velocity.magnitude > 0.05f)
-                            {
-                                snap = false;
-
-
-                            }
-                        }
+                        snap = false;
                     }
                 }
             }
@@ -141,5 +123,13 @@
             }
             return (snap);
         }
+
+        /// <summary>
+        /// True when the body is awake and faster than MovingVelocityThreshold.
+        /// </summary>
+        private static bool IsMoving(Rigidbody2D rb)
+        {
+            return !rb.IsSleeping() && rb.velocity.magnitude > MovingVelocityThreshold;
+        }
     }
 }
